The katakana name box rejects input that people very often produce by accident. Typing the reading with the IME left in hiragana mode, pasting half-width katakana from another system, or pressing the ordinary space bar all leave the red requirement message on screen and IsOK false, even though the intended text is obvious. The user has to retype the whole entry by hand. Once the user leaves the box, hiragana, half-width katakana (including voiced forms such as ｶﾞ) and half-width spaces should be turned into their full-width katakana equivalents and checked again. Anything else must stay as typed and still be rejected.

The control accepts only text that matches the pattern made of the katakana block from U+30A0 to U+30FC plus the ideographic space U+3000, with at least one character. TextBoxKana_TextChanged runs that check on every change, sets IsOK and shows or hides the red message. Nothing ever converts what the user typed. A reading typed in hiragana, a name pasted as half-width katakana, or a space typed with the ordinary bar (U+0020) all fail, and the only way out is to delete and retype.

Most of these failures have exactly one sensible reading. Hiragana from ぁ (U+3041) to ゖ (U+3096) has a katakana partner exactly 0x60 code points higher, from ァ (U+30A1) to ヶ (U+30F6), and all of those targets lie inside the accepted range. Half-width katakana in U+FF61 to U+FF9F maps through Unicode compatibility normalization onto full-width katakana, and the separate half-width voiced marks join with the preceding letter, so ｶﾞ becomes ガ. An ASCII space in a name field almost always means the ideographic space. Converting these forms removes the friction without accepting anything new in the end, because the converted text still has to pass the same pattern.

The question is when to convert. TextChanged looks tempting because the check already lives there, but rewriting Text from inside that handler fights the IME. While a hiragana reading is still being composed, every keystroke raises TextChanged, and replacing the text would break the composition and move the caret. The handler would also re-enter itself. The file already has an empty TextBoxLostKeyboardFocusKana handler, which is probably wired to the box in the markup. Leaving the box is the natural moment: composition is finished, and the user is done with the field. I give that handler a body. It works on the TextBoxKana field directly rather than on sender, so it does not matter whether the event is attached to the inner TextBox or bubbles from it.

When the converted string differs from the current text, the handler assigns it back and puts the caret at the end. Assigning Text raises TextBoxKana_TextChanged, which resets the message text and colour and re-runs the pattern, so IsOK and the message visibility follow the converted text with no second copy of the validation logic. When nothing changes, no assignment happens and no extra TextChanged fires. That keeps an empty box, or one that is already valid, exactly as it behaves now.

For the conversion itself I considered normalizing the whole string with NFKC, since it handles half-width katakana so neatly. It has two costs. It narrows the ideographic space U+3000 to U+0020, which would have to be widened again. Worse, it also rewrites unrelated characters such as full-width Latin letters or circled digits into other forms. Those characters fail the check either way, but the user would see text they never typed. So I only normalize runs of characters inside U+FF61 to U+FF9F, and I copy everything else through unchanged apart from the two simple mappings. Pulling in the Visual Basic string conversion helpers would need a new assembly reference the project does not use, so I rely only on string.Normalize and StringBuilder. The latter needs a using System.Text line, which also brings NormalizationForm into scope.

The half-width runs are normalized as whole runs rather than character by character. That matters because composition needs the base letter and the voiced mark in the same call. Normalizing ﾀ and ﾞ separately would leave タ followed by a combining mark, and the check would reject it.

Edge cases follow from those choices. A lone ﾞ that does not follow a half-width letter becomes the combining mark U+3099. So does ﾞ after a full-width or hiragana letter, since only the half-width run is normalized. That is outside the accepted range, and the message stays, which is honest because the input really is malformed. The half-width punctuation ｡ ｢ ｣ ､ becomes 。「」、, which the pattern still rejects. ･ becomes ・ (U+30FB) and ｰ becomes ー (U+30FC), both accepted. The hiragana iteration marks ゝ ゞ and the digraph ゟ lie outside U+3041 to U+3096, so they are copied as they are and still fail. Their katakana counterparts ヽ ヾ sit above U+30FC and would not pass anyway. Tabs, line breaks and full-width Latin letters stay untouched and keep failing.

Take "やまだ　たろう" as an example. Today it fails the pattern: IsOK is false and the red message is visible after every keystroke. With the new handler, leaving the box turns it into "ヤマダ　タロウ". The assignment raises TextChanged, the pattern matches, the message is hidden and IsOK becomes true. The half-width "ﾔﾏﾀﾞ ﾀﾛｳ" with an ASCII space gives the same "ヤマダ　タロウ": ﾀﾞ joins into ダ and the space becomes U+3000. "ﾔﾏﾀﾞ　ﾀﾛｳ" with an ideographic space in the middle is handled as two separate half-width runs with U+3000 copied between them.

While the user is still typing, nothing changes. Hiragana or a half-width space still shows the red message until focus leaves. That is acceptable, because the message then disappears by itself once the box is left. I rewrite the comment above the pattern, which says half-width katakana and an ASCII space simply fail. It now says they fail only while typing and are converted on leaving the box. I also extend the header comment with one sentence describing the conversion.

The interaction with the focus handler stays sound. TextBox_GotFocus backs up non-empty text and clears the box. Because conversion runs on the way out, the text it backs up on the next visit is normally already converted, so Recovery restores the converted form. Init and Recovery are otherwise untouched. IsOK keeps its meaning: it is only set by Init and by the pattern check in TextChanged.

One limitation remains. A caller that reads IsOK while the box still holds keyboard focus sees the unconverted state. A default button triggered by Enter is the likely case, because that does not move focus. A normal click on a button takes keyboard focus first, so the conversion and the check should run before the click handler. The caller that casts sender to TextBox_Kana probably reads IsOK after such a click, but that still has to be checked.

A test should pin down several results of the conversion method: hiragana maps to katakana at the range ends, so ぁ gives ァ and ゖ gives ヶ. A half-width voiced pair joins, so ｶﾞ gives ガ and ｳﾞ gives ヴ. U+0020 becomes U+3000 and U+3000 stays U+3000. Full-width Latin letters and ゝ pass through unchanged. On the control, a test should check that leaving the box with hiragana text ends with IsOK true and the message hidden. It should also check that leaving an empty box leaves the text empty and IsOK false.

@@ -3,8 +3,11 @@
  * the result through the public IsOK flag. Each text change rechecks the whole text and shows a
  * red requirement message in TextBoxKana_setumei when it fails. Gaining focus saves any non-empty
  * text and clears the box. Recovery puts the saved text back if the box was left empty.
+ * Losing keyboard focus converts hiragana, half-width katakana and half-width spaces into
+ * full-width katakana and the ideographic space, which runs the check again on the result.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +22,15 @@
     public partial class TextBox_Kana : UserControl
     {
         static string setumei = "全角カタカナで入力してください。(空白含む)";
+
+        // Hiragana that have a katakana partner exactly 0x60 code points higher (ぁ..ゖ → ァ..ヶ).
+        const char HiraganaFirst = '\u3041';
+        const char HiraganaLast = '\u3096';
+        const int HiraganaToKatakana = 0x60;
+
+        // Half-width katakana block, including the separate half-width voiced marks.
+        const char HankakuKanaFirst = '\uFF61';
+        const char HankakuKanaLast = '\uFF9F';
 
         /// <summary>
         /// Last non-empty text the box held when it gained focus. Recovery restores from it, and
@@ -52,6 +64,59 @@
 
         private void TextBoxLostKeyboardFocusKana(object sender, KeyboardFocusChangedEventArgs e)
         {
+            string converted = ToZenkakuKatakana(TextBoxKana.Text);
+            if (converted != TextBoxKana.Text)
+            {
+                //変換結果を書き戻すとTextChangedが走り、入力チェックがやり直される
+                TextBoxKana.Text = converted;
+                TextBoxKana.CaretIndex = converted.Length;
+            }
+        }
+
+        /// <summary>
+        /// Converts the forms a user is likely to type by mistake into the forms the check accepts:
+        /// hiragana, half-width katakana (voiced marks joined to the letter before them) and the
+        /// half-width space. Every other character is copied as it is so the check can reject it.
+        /// </summary>
+        private static string ToZenkakuKatakana(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (c >= HankakuKanaFirst && c <= HankakuKanaLast)
+                {
+                    // A whole run is normalized at once so that ｶﾞ composes into ガ.
+                    int start = i;
+                    while (i < text.Length && text[i] >= HankakuKanaFirst && text[i] <= HankakuKanaLast)
+                    {
+                        i++;
+                    }
+                    result.Append(text.Substring(start, i - start).Normalize(NormalizationForm.FormKC));
+                    continue;
+                }
+
+                if (c >= HiraganaFirst && c <= HiraganaLast)
+                {
+                    result.Append((char)(c + HiraganaToKatakana));
+                }
+                else if (c == ' ')
+                {
+                    result.Append('\u3000');
+                }
+                else
+                {
+                    result.Append(c);
+                }
+                i++;
+            }
+            return result.ToString();
         }
 
         private void TextBox_GotFocus(object sender, EventArgs e)
@@ -97,7 +162,8 @@
 
                 // The range covers the katakana block up to the long-vowel mark, plus the
                 // ideographic space. The + needs at least one character, so an empty box sets IsOK
-                // false, and half-width katakana or an ASCII space also fails.
+                // false. Hiragana, half-width katakana or an ASCII space fail while typing; losing
+                // focus converts them and this check then runs again on the converted text.
                 if (Regex.IsMatch(ItemText, "^[\\u30A0-\\u30FC\\u3000]+$"))
                 {
                     TextBoxKana_setumei.Visibility = Visibility.Hidden;
